The could-save and price-dynamics analyses both compare a research period with a base period, and today callers must work out the base dates themselves, so one slip silently skews the comparison. Let a caller awaiting either analysis give only the research period and how far back the base period lies. Refuse a distance that is zero or negative. Existing calls must behave as before.

The header comment states the shape of this service: couldSave and priceDynamics each take a base period and a research period, while whatIf takes a single date range. The public methods simply pack their arguments into an array in registration order and forward it. That leaves the relation between the two periods entirely to the caller. Comparing a week with the week before means computing two more dates by hand and putting four nullable dates of the same type in the right order. A wrong base date is still a valid date, so nothing in this forwarding would notice it.

I want the distance between the periods to be the input. Take a research period of 8 to 14 June 2020. At present the caller also has to supply 1 June and 7 June as the base bounds. With the new methods the caller passes the two research dates and an offset of seven days, and the same 1 and 7 June are derived. An offset of 364 days gives a base starting on 10 June 2019, a Monday like 8 June 2020, which suits a year-on-year comparison where weekdays matter.

I considered deriving the directly preceding period of equal length, but that requires knowing whether the end date is inclusive, and nothing here settles that. Shifting both bounds by one TimeSpan avoids the question and keeps the length identical. Calendar months would not: going one month back from March gives a shorter base period. I also don't want to give null base dates a new meaning in the existing methods, because null is a legal value there and the server may well interpret it. Separate method names keep those calls untouched and avoid any overload confusion among so many date parameters.

Null research bounds need care. Subtracting a TimeSpan from a null DateTime? yields null, so an open bound stays open in the base period as well. A zero offset would compare a period with itself, and a negative one would put the base later than the research period, so both raise ArgumentOutOfRangeException before any request is started, even when the dates are null. An offset shorter than the period makes the two overlap; I allow that and say so in the comment, since it can be intended. A date too close to DateTime.MinValue fails in the subtraction itself, which is acceptable.

The new methods delegate to the existing Task forms, so the argument order stays defined where it already is, and asyncState and requestTimeout pass through. The header's count of public methods needs rewording, because two of them no longer build an array themselves. Code holding only IFoodcostAnalysisService will probably need the interface extended later; until then these are reachable through the class. Tests should pin the derived dates for the June example, null bounds staying null, the rejection of zero and negative offsets, and pricesSource staying ahead of basePricesSource.

@@ -2,9 +2,10 @@
  * Wraps three remote foodcost operations of FoodcostAnalysisService. couldSave and priceDynamics
  * each take a base period and a research period, while whatIf takes a single date range with
  * product and dish filters. The constructor creates one RemoteMethodCaller per operation and
- * registers its argument names and types in order. Each of the nine public methods builds an
- * object array in exactly that order and forwards it to the matching caller, as a call object, a
- * callback call or a Task. The callers are created once and shared by all overloads.
+ * registers its argument names and types in order. Nine public methods each build an object array
+ * in exactly that order and forward it to the matching caller, as a call object, a callback call
+ * or a Task. Two more derive the base period from the research period and go through the Task
+ * forms. The callers are created once and shared by all overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,35 @@
         {
             return whatIfCaller.Call<FoodcostWhatIfData>(new object[] { dateFrom, dateTo, departments, productFilter, dishFilter, pricesSource, transactionSources }, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Runs couldSave with a base period that is the research period moved back by baseOffset.
+        /// The two periods overlap if baseOffset is shorter than the research period.
+        /// </summary>
+        public Task<FoodcostCouldSaveData> CouldSaveAgainstEarlierPeriod(DateTime? researchDateFrom, DateTime? researchDateTo, TimeSpan baseOffset, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, FoodcostPricesSource basePricesSource, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return CouldSave(GetBaseDate(researchDateFrom, baseOffset), GetBaseDate(researchDateTo, baseOffset), researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, basePricesSource, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Runs priceDynamics with a base period derived in the same way.
+        /// </summary>
+        public Task<FoodcostPriceDynamicsData> PriceDynamicsAgainstEarlierPeriod(DateTime? researchDateFrom, DateTime? researchDateTo, TimeSpan baseOffset, HashSet<DepartmentEntity> departments, ICollection<Guid> productGroupFilter, FoodcostPricesSource pricesSource, ICollection<FoodcostTransactionSource> transactionSources, decimal? expectedLossesPercent, object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return PriceDynamics(GetBaseDate(researchDateFrom, baseOffset), GetBaseDate(researchDateTo, baseOffset), researchDateFrom, researchDateTo, departments, productGroupFilter, pricesSource, transactionSources, expectedLossesPercent, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Moves one research bound back by baseOffset; an open (null) bound stays open.
+        /// </summary>
+        private static DateTime? GetBaseDate(DateTime? researchDate, TimeSpan baseOffset)
+        {
+            if (baseOffset <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("baseOffset", baseOffset, "The base period must lie before the research period.");
+            }
+            return researchDate - baseOffset;
+        }
     }
 }
 // ReSharper restore InconsistentNaming
